Clearing lucky blocks in a multiplayer game only removes them on the host. The spawned valuables and items are network objects, but ClearBlocks destroys them locally, so every other player keeps seeing blocks that the host no longer has. Clearing should remove the blocks for everyone in the session. Single player, and blocks that never got a network id, should behave as they do today.

ClearBlocks walks `_blocks`, calls Unity's `Destroy` on every entry that is still alive, and then empties the list. `_blocks` is only filled on the host, because SpawnBlocks returns early for a multiplayer client that isn't the host. In multiplayer the things it holds are networked. SpawnPublic reads a `PhotonView` from each valuable and sends its `ViewID` to the other clients so they can skin their own copy. That means each client has its own instance. `Destroy` on the host removes only the host's copy. The other clients keep a valuable or battery whose view the host has dropped. They can still see it and try to grab it, and nothing ever cleans it up for them. The plugin calls `Instance?.ClearBlocks()` to get rid of the blocks, so that call does not do its job in multiplayer.

The fix is to destroy through Photon wherever the object actually lives on the network. In multiplayer on the host, I fetch the block's `PhotonView`. If it has a non-zero `ViewID`, I call `PhotonNetwork.Destroy(block)`, which removes the object on every client. Otherwise I fall back to `Destroy`. The zero check follows SpawnPublic, which already treats an id of 0 as "not on the network" and skips its broadcast in that case. Such an object only exists locally, so a local destroy is correct. I read the view with `GetComponent` on the root, the same way SpawnPublic does.

I also considered sending a custom event, like the skin event, and having each client destroy its own copy. That would add a protocol the other clients would need to understand, while Photon already has a master-client destroy for networked objects. So I use `PhotonNetwork.Destroy` from `Photon.Pun`, which the file already imports, and leave the network messages alone.

Edge cases. In single player `SemiFunc.IsMultiplayer()` is false, so no view is fetched and every block goes through `Destroy` as it does now. If the local player is somehow no longer the host, `IsMasterClientOrSingleplayer()` is false and the code keeps today's local destroy, because only the master may destroy other players' objects. Blocks destroyed elsewhere still compare equal to null and are skipped, and the list is still cleared afterwards. The file's header comment says only that ClearBlocks empties `_blocks`. I extend it to say the blocks are removed on every client, and I update the comment inside the method to match. A test should check that in multiplayer on the host, a block with a registered view is destroyed through Photon and not locally. It should also check that single player and unregistered views still use plain `Destroy`.

Example: the host spawns two public valuables whose views get ids 1001 and 1002, then clears. Today both disappear on the host but remain on each client. With the change, `PhotonNetwork.Destroy` runs for each one and both disappear everywhere. In single player with the same two blocks, both are destroyed locally exactly as before.

@@ -3,7 +3,8 @@
  * non-host clients and then picks by edition: the private edition spawns lucky items, each marked
  * through its own component, and the public edition spawns lucky valuables, skinned here and,
  * through a network event, on the other clients. Every object that spawns goes both into the
- * returned list and into _blocks, which ClearBlocks empties. Update handles the keyboard test
+ * returned list and into _blocks, which ClearBlocks empties; in multiplayer the host removes the
+ * blocks through the network so they disappear on every client. Update handles the keyboard test
  * spawns, and OnGUI draws the visible event log.
  */
 using System.Collections.Generic;
@@ -142,8 +143,21 @@
     {
         // Blocks destroyed elsewhere compare equal to null under Unity's object rules and are
         // skipped.
+        // In multiplayer the blocks are network objects: a plain Destroy removes only the local
+        // copy, so the host destroys each one through Photon, which removes it on every client.
+        bool networked = SemiFunc.IsMultiplayer() && SemiFunc.IsMasterClientOrSingleplayer();
         foreach (GameObject block in _blocks)
-            if (block != null) Destroy(block);
+        {
+            if (block == null) continue;
+
+            PhotonView view = networked ? block.GetComponent<PhotonView>() : null;
+            // A view id of 0 was never registered on the network, so only the local copy exists
+            // and a plain Destroy is enough.
+            if (view != null && view.ViewID != 0)
+                PhotonNetwork.Destroy(block);
+            else
+                Destroy(block);
+        }
         _blocks.Clear();
     }
 
